Moving the old calibration tables from external storage into local storage gets stuck when a table of the same name already exists locally. The move fails on that file, the tables after it are never carried over, and the old folder stays, with the same result on every later call. One problem table should not hold back the others. No table's contents may be lost or overwritten: an identical old copy can simply go, while a differing one should be kept beside the local one under a numbered name. The old folder should disappear only once every table is dealt with, and each failure should be logged with its file name.

The migration in RemoveOldRepositoryTareTable walks over the .txt files in the old folder and calls File.Move on each, aiming at the same file name in the local folder. File.Move does not overwrite: if the destination already exists, it throws an IOException. Nothing inside the loop handles that, so the exception leaves the loop, skips the Directory.Delete that follows and lands in the catch, where the message is logged and swallowed.

That would be tolerable if the state healed itself, but it does not. The colliding file is still in the old folder and its namesake is still in the local one, so the next call meets the same pair and stops at the same point. Files that come before it in the array have already been moved, while files that come after it never get a turn. The caller learns nothing, because the method returns normally.

A collision is not far-fetched. The user may have a table with the same name in local storage already. The other route is the move itself: external and app-local storage are probably different volumes, and then a move amounts to a copy followed by a delete. If the process dies between the two, both copies exist, and from then on the present code can never finish, even though the contents are the same.

Take an old folder where GetFiles returns scale.txt and then tank.txt, and a local folder that already holds a different scale.txt. Today the first File.Move throws at i = 0, tank.txt stays behind, and the old tree is kept. With the new code the local scale.txt is untouched, the old one arrives as scale_1.txt, tank.txt is moved under its own name, allMoved is still true and the old tree is deleted. If the two scale.txt files are byte for byte equal, the old one is just deleted and no scale_1.txt appears.

The shortest fix would be to delete the destination first, or to copy with overwrite. I reject that because the local table is probably the one in current use, and silently replacing calibration data with an older version is worse than a stuck migration. The opposite shortcut, skipping any name that is taken, is just as bad here: the recursive delete afterwards would destroy the old table. Since the code cannot tell which of two differing tables is right, keeping both is the only safe answer, and the user can sort them out.

So the per-file work goes into a small helper, MoveTable, which starts with the original name and, for as long as the candidate exists, compares contents. Equal contents mean the table has already arrived, so the source is deleted and the helper returns. Otherwise it tries the next number. Only when a free name is found does it call File.Move, so the ordinary case without a collision gives the same destination as before.

Comparing at every candidate, not just at the first, matters for retries. Suppose scale.txt was copied to scale_1.txt but the source could not be removed. On the next call scale.txt differs from the local scale.txt, but it equals scale_1.txt, so the helper recognises its own earlier result instead of producing scale_2.txt. Without that check, a source that refuses to be deleted would add another duplicate on each call.

For the comparison I read both files fully with File.ReadAllBytes and compare lengths and then bytes. Calibration tables are text files and presumably small, so streaming or hashing would add code for no gain. Comparing only sizes or timestamps would be cheaper, but a wrong match there leads to a delete, and two tables with one changed digit easily have the same length.

Handling names alone is not enough, because a file can fail for other reasons, such as being unreadable or the local storage being full. Each call to MoveTable therefore gets its own try and catch inside the loop. A failure is logged with the file name, clears allMoved, and the loop carries on. The prefix of the log text stays RemoveOldRepositoryTareTable, so these entries still sort with the existing ones, and the method still throws nothing for them.

With failures caught inside the loop, the delete can no longer rely on an exception to skip it. This is the point that must not be missed: without a condition, a table that failed to move would be wiped along with the tree. The delete now runs only if allMoved is still true. An empty array leaves it true, so an old folder without any .txt file is removed as it is today. The outer catch remains for everything else, such as a failing Directory.Delete, and its comment has to change because a partial move no longer ends there.

Two limits are worth knowing. If the old folder holds both scale.txt and scale_1.txt and the first has to step aside, it may take the name scale_1.txt, and the real scale_1.txt then becomes scale_1_1.txt; nothing is lost, but the names shift. And if an interrupted copy left a truncated local scale.txt, that fragment keeps its name while the complete table lands in scale_1.txt. I accept both, since guessing which file is good would risk real data.

A test should pin down four cases on temporary folders: no collision, where the name is kept; an identical namesake, where one file remains; a differing namesake, where both contents survive and the local one is unchanged; and one table that cannot be moved, where the others arrive and the old folder with the failed table is still there. Running the last case again after the obstacle is gone should finish the job and remove the folder. The last two matter most, because they guard against losing a table in the recursive delete.

@@ -1,7 +1,8 @@
 /*
  * Provides the Android implementation of a platform service, registered with the Xamarin.Forms
  * dependency service. One method moves calibration text files from a folder on external storage
- * into app-local storage, then deletes the old folder tree. The other two methods build email
+ * into app-local storage without overwriting tables there, and deletes the old folder tree once
+ * every table has been dealt with. The other two methods build email
  * messages with the Plugin.Messaging builder. They add attachments and a body only when given, and
  * return the message without sending it. The class keeps no state, so its methods can be called in
  * any order.
@@ -38,6 +39,9 @@
                             Directory.CreateDirectory(pathnew);
                         }
 
+                        // Stays true as long as no table has failed to move.
+                        bool allMoved = true;
+
                         // Only .txt files are carried over; any other files here are removed with
                         // the tree below.
                         string[] txtfiles = Directory.GetFiles(path, "*.txt");
@@ -45,21 +49,79 @@
                         {
                             for (int i = 0; i < txtfiles.Length; i++)
                             {
-                                File.Move(txtfiles[i], Path.Combine(pathnew, Path.GetFileName(txtfiles[i])));
+                                try
+                                {
+                                    MoveTable(txtfiles[i], pathnew);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One bad table must not hold back the others.
+                                    allMoved = false;
+                                    App.LoggingService.Error("RemoveOldRepositoryTareTable: " + Path.GetFileName(txtfiles[i]) + ": " + ex.Message);
+                                }
                             }
                         }
-                        // Deletes the whole TKLSTool parent, not just CalibrationTables. It runs
-                        // only if every move succeeded, because any exception jumps to the catch.
-                        Directory.Delete(Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TKLSTool"), true);
+                        // Deletes the whole parent folder, not just CalibrationTables, so it must
+                        // not run while a table is left there. A later call can try the rest again.
+                        if (allMoved)
+                        {
+                            Directory.Delete(Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TKLSTool"), true);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers get no signal, and a partial move
-                // leaves the old folder in place.
+                // Tables that fail to move are handled in the loop above. All other errors are
+                // logged and swallowed here, so callers get no signal.
                 App.LoggingService.Error("RemoveOldRepositoryTareTable: " + ex.Message);
             }
+        }
+
+        // Moves one table into the target folder and never overwrites a file there. If the name is
+        // taken by a different table, the moved one gets a number: name_1.txt, name_2.txt and so on.
+        private static void MoveTable(string source, string targetFolder)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+            string target = Path.Combine(targetFolder, name + extension);
+
+            int number = 1;
+            while (File.Exists(target))
+            {
+                // The table has already arrived, for example in an earlier interrupted move, so
+                // only the old copy is left to remove.
+                if (HasSameContent(source, target))
+                {
+                    File.Delete(source);
+                    return;
+                }
+
+                target = Path.Combine(targetFolder, name + "_" + number + extension);
+                number++;
+            }
+
+            File.Move(source, target);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public IEmailMessage SendEmail(string mailto, string caption, string pathFile, string text)
